Today every input line is a single step: one set of held keys for one frame count. Playing a sequence such as walking right and then jumping takes several lines. Reaching a spot means guessing a frame count, or sending one-frame lines in a loop while checking the player's position after each. Scripts fed on standard input also cannot carry notes.

Wanted:
- A line can hold several steps, run in order, with one view printed at the end.
- A step can run until the player reaches a given x or y position, with a safety cap on frames.
- `#` starts a comment.

Lines that work today must behave exactly as before.

Line does everything in one pass today. It looks up MainMenu and PauseMenu once and splits the line on spaces. Each word is one of three things: a menu action, a frame count where the last number wins, or a KeyCode to hold. It then calls Engine.Frame with the held keys for that many frames and returns Show(). The whole line shares one key set and one count. The only way to change what is held partway through is to send another line, and the only way to stop at a place is to know the exact frame count in advance.

The program's own callers show the cost. To walk the player somewhere, a caller loops up to 2000 times. Each pass sends one Game.Line(keys) and checks the player's x against a goal, then stops once the x has passed it. The direction comes from the key: with "a" it runs while X is greater than the goal, otherwise while it is smaller. That is a frame-by-frame reach-a-position loop written outside the driver. A text driver should be able to express it directly.

Take "d 10; space 5" as a first example. The space split gives the words "d", "10;", "space" and "5". The word "10;" fails int.TryParse and also fails the KeyCode parse, so the line returns "unknown word: 10;" and runs no frame. The same happens to "d to x 10", which ends on "unknown word: to", and to a script line such as "# walk to the gem", which ends on "unknown word: #".

I want to keep one rule: each step behaves exactly as a whole line does today. So I move the current body of Line into a Step method that returns null when the step ran, or the message that ends the line. Line itself becomes small. It strips a comment, splits on ';', runs each step in turn, stops at the first message, and calls Show() once at the end. A line with no ';', no '#' and no word "to" is one step with the same words. It therefore takes the same path as now: the same lookups, the same frames and the same view. That keeps every existing call such as "d space 20", "3", "", "11" and "play" unchanged.

I considered parsing all steps first and running frames afterwards, so that an unknown word in a later step stops everything. That does not fit how menu words work: they act at once while the words are read. It would also break the most useful sequence, "play; ...". After PlayGame, the next step has to look up the menus and the player in the scene that the earlier frames produced, not in the scene that was live when the line began. So each step does its own lookups at its own start, and I rewrite the comment about looking up menus once to say this.

An unknown word in a later step then returns its message after the earlier steps have already run. This is the same trade the current doc already describes for menu words before an unknown word, and I extend that sentence. Sounds played during those earlier steps stay in AudioSource.played and appear in the next view, because no Show() ran.

After each step, Line checks Application.hasQuit and breaks out of the loop. A "quit" in the first step then keeps the later steps from acting. The per-step frame loop still checks hasQuit, as it does now, so "quit 5" still skips its frames.

An empty step keeps the rule that an empty line runs one frame. "d 10;;" is ten frames holding D followed by two idle frames. That is consistent, and it means ';' never silently drops a frame.

For reaching a position, I add the word "to", followed by an axis, x or y, and a number. I first thought of a bare "x 24", but "x" is already a key name: Enum.TryParse accepts it case-insensitively, so "x" holds X today. Reusing it would change existing lines. "to" is neither a menu word nor a key name, so it was always an unknown word. Its two following words are consumed together, so "to x 24" neither holds X nor sets 24 frames.

Both axes are useful. The platform tests care about reaching y 2, and walking cares about x. A malformed target has no axis, a wrong axis or an unparsable number. It returns "bad target: " followed by up to three words starting at "to", for example "bad target: to z 5". I parse with float.TryParse, which uses the same culture as the float.Parse already used for volume. A second "to" in one step replaces the first, the way the last number wins.

The stop condition copies the callers' loop, but takes the direction from where the player starts instead of from the keys. RunTo first reads the player's position on the axis at the start. If it is below the target, frames run until the position is at least the target. Otherwise they run until it is at most the target. A target the player already stands on therefore runs no frame.

The position is checked before each frame, and the player is found again every frame, because a scene load can replace or remove it. If no Health is found, or its health has run out, the loop stops; a dead player will probably not move again. If there is no player when the step starts, as in the menu, RunTo returns "no player to move: to x" without running a frame.

The limit needs care, because the player can be blocked by a wall, an enemy or the pause panel. Without a count, a target step runs at most TargetFrames, which is 2000, the same cap the callers' loop uses. With a count, the number becomes the cap instead of the exact length, so "d 50 to x 10" gives up after 50 frames. I track whether a count was given with a flag, because the default of 1 cannot tell "no count" apart from "1". "d 0 to x 10" therefore runs nothing, as "d 0" does now.

Take "d to x 10" with the player standing at x 0. Today it returns "unknown word: to". With the change, the player starts below 10, so frames run with D held until the player's x is at least 10 or 2000 frames have passed, and the view follows.

Comments cut the line at the first '#'. If only whitespace remains, Line returns Show() without running a frame. A note on its own line then does not shift a script's frame count. A truly empty line still runs one frame, because it has no '#'. A trailing note, as in "d 10 # right", leaves "d 10 " and runs normally.

Besides Line's doc, I update the comments that describe one line as one frame count: the file header, the read loop at the top, the Game summary and the in-loop comment that lists the special words.

Tests should pin down several things:
- Existing lines give identical views.
- "d 10; space 5" equals the two lines sent separately, apart from sounds being listed once.
- An unknown word in the second step returns its message after the first step's frames.
- "to" with a target already reached runs no frame.
- A count caps a target step.
- "to x" in the menu gives the no-player message.
- A comment-only line leaves the player where it was.

@@ -1,5 +1,5 @@
 // The game's start, doing the engine's part: it builds the two scenes as their scene files would, runs the frames
-// each input line types, and prints what a player sees.
+// that each step of an input line types, and prints what a player sees once the line is done.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,8 @@
 
 Game.Start();
 Console.WriteLine(Game.Show());
-// Reads lines until standard input ends or something calls Application.Quit. Each line runs its
-// frames and prints the view that results.
+// Reads lines until standard input ends or something calls Application.Quit. Each line runs the
+// frames of its steps in turn and prints the view that results, once for the whole line.
 for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
 {
     Console.WriteLine(Game.Line(line));
@@ -22,8 +22,9 @@
 
 /// <summary>
 /// Drives the game from text. Start builds scene 0 through Engine, which stores Build as the scene
-/// builder. Line turns a typed line into menu actions, held keys and a frame count. Show renders
-/// the current scene as one line of text.
+/// builder. Line turns a typed line into steps, each made of menu actions, held keys and either a
+/// frame count or a position for the player to reach. Show renders the current scene as one line
+/// of text.
 /// </summary>
 public static class Game
 {
@@ -37,6 +38,11 @@
     /// has been.
     /// </summary>
     static float shownVolume;
+    /// <summary>
+    /// Caps the frames of a step that runs to a target and gives no count of its own, so a player
+    /// held back by a wall, an enemy or the pause panel cannot keep the line running forever.
+    /// </summary>
+    const int TargetFrames = 2000;
 
     public static void Start()
     {
@@ -48,47 +54,127 @@
     }
 
     /// <summary>
-    /// Words are read left to right. Menu words act at once, a number sets how many frames to run
-    /// (the last number wins), and a key name, in any case, is held through every frame of the
-    /// line. For example, "d 10 mouse0" holds D and Mouse0 for ten frames, while an empty line runs
-    /// one frame with nothing held. An unknown word returns its message without running any frame,
-    /// though menu words before it have already acted.
+    /// A line is split at semicolons into steps that run in turn, each exactly as a whole line
+    /// would on its own, and the view is shown once after the last step. Within a step, words are
+    /// read left to right. Menu words act at once, a number sets how many frames to run (the last
+    /// number wins), and a key name, in any case, is held through every frame of the step. For
+    /// example, "d 10 mouse0" holds D and Mouse0 for ten frames, "play; d 10" starts the game and
+    /// then holds D for ten frames, while an empty line, or an empty step, runs one frame with
+    /// nothing held. The word to with an axis, x or y, and a position, as in "d to x 24", runs
+    /// frames until the player reaches that position from whichever side it starts on; a number
+    /// then caps the frames instead of setting them, and the last target wins. A # starts a
+    /// comment that runs to the end of the line, and a line holding only a comment runs no frame.
+    /// An unknown word returns its message without running any more frames, though menu words
+    /// before it and the steps before its own have already acted.
     /// </summary>
     public static string Line(string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+            // A script may carry notes on lines of their own; such a line shows the view without
+            // running a frame, so the script's frame count is the same with or without notes.
+            if (string.IsNullOrWhiteSpace(line)) return Show();
+        }
+        foreach (string step in line.Split(';'))
+        {
+            string message = Step(step);
+            if (message != null) return message;
+            // After a quit the remaining steps neither act nor run frames.
+            if (Application.hasQuit) break;
+        }
+        return Show();
+    }
+
+    /// <summary>
+    /// Reads and runs one step of a line. Returns null when the step ran, or the message that ends
+    /// the line without showing the view.
+    /// </summary>
+    static string Step(string step)
     {
         var keys = new List<KeyCode>();
         int frames = 1;
-        // Both menus are looked up once, before the words are read, so every word in a line sees
-        // the scene as it was when the line began.
+        // Whether a number was given, since with a target a count caps the frames and the default
+        // of 1 must not.
+        bool counted = false;
+        char axis = ' ';
+        float target = 0f;
+        // Both menus are looked up once, before the step's words are read, so every word in a step
+        // sees the scene as it was when the step began. A later step looks them up again and sees
+        // what the earlier steps' frames made of the scene.
         MainMenu menu = Object.FindObjectOfType<MainMenu>();
         PauseMenu pause = Object.FindObjectOfType<PauseMenu>();
         // Whether the game is paused comes from whether the pause panel is showing, not from
         // PauseMenu.gameIsPaused.
         bool paused = pause != null && pause.pauseMenuUI.activeSelf;
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
             // The word quit goes to the main menu when one exists and to the pause menu only when
             // paused. With neither menu present it fails both parses and is reported as unknown.
-            // The word volume takes the next word as its value.
+            // The word volume takes the next word as its value. The word to takes the next two,
+            // an axis and a position, so "to x 24" neither holds X nor sets 24 frames.
             if (words[i] == "volume" && menu != null) Object.FindObjectOfType<OptionsMenu>().SetVolume(float.Parse(words[++i]));
             else if (words[i] == "play" && menu != null) menu.PlayGame();
             else if (words[i] == "quit" && menu != null) menu.QuitGame();
             else if (words[i] == "resume" && paused) pause.Resume();
             else if (words[i] == "menu" && paused) pause.LoadMenu();
             else if (words[i] == "quit" && paused) pause.QuitGame();
-            else if (int.TryParse(words[i], out int count)) frames = count;
+            else if (words[i] == "to")
+            {
+                if (i + 2 >= words.Length || (words[i + 1] != "x" && words[i + 1] != "y") || !float.TryParse(words[i + 2], out target))
+                {
+                    return "bad target: " + string.Join(" ", words.Skip(i).Take(3));
+                }
+                axis = words[i + 1][0];
+                i += 2;
+            }
+            else if (int.TryParse(words[i], out int count))
+            {
+                frames = count;
+                counted = true;
+            }
             else if (Enum.TryParse(words[i], true, out KeyCode key)) keys.Add(key);
             else return "unknown word: " + words[i];
         }
-        // Frames stop as soon as Application.Quit has been called, so a quit partway through a
-        // line skips the remaining frames.
-        for (int frame = 0; frame < frames && !Application.hasQuit; frame++)
-        {
+        if (axis == ' ')
+        {
+            // Frames stop as soon as Application.Quit has been called, so a quit partway through a
+            // step skips the remaining frames.
+            for (int frame = 0; frame < frames && !Application.hasQuit; frame++)
+            {
+                Engine.Frame(keys);
+            }
+            return null;
+        }
+        return RunTo(axis, target, counted ? frames : TargetFrames, keys);
+    }
+
+    /// <summary>
+    /// Runs frames with the keys held until the player's position on the axis reaches the target,
+    /// at most limit frames. The side the player starts on decides the direction, so a target
+    /// already reached runs no frame. Frames also stop on a quit, when the player is gone, as while
+    /// a scene is being loaded, or when its health has run out, since it would not move again.
+    /// </summary>
+    static string RunTo(char axis, float target, int limit, List<KeyCode> keys)
+    {
+        Health player = Object.FindObjectOfType<Health>();
+        if (player == null) return "no player to move: to " + axis;
+        bool below = Position(player, axis) < target;
+        for (int frame = 0; frame < limit && !Application.hasQuit; frame++)
+        {
+            // The player is found again each frame, because a scene load can replace it.
+            player = Object.FindObjectOfType<Health>();
+            if (player == null || player.health <= 0) break;
+            float position = Position(player, axis);
+            if (below ? position >= target : position <= target) break;
             Engine.Frame(keys);
         }
-        return Show();
-    }
+        return null;
+    }
+
+    static float Position(Health player, char axis) => axis == 'x' ? player.transform.position.x : player.transform.position.y;
 
     /// <summary>
     /// With no Health component in the live scene the view is just menu, still followed by keys and
